A stadium row in the occupy list goes stale while it is on screen. Its countdown follows the stored occupation every frame, but the state text, participant count, joined mark and the colours that depend on them are painted only when the list applies the row again. When an occupation starts or someone joins, the row can show a current countdown beside an outdated state, which misleads the player choosing a stadium. The row should keep all of these current by itself, without changing its selection, sending selection or click events, or touching rows whose stadium is invalid.

The row works at two speeds. Update calls SetRemainTime on every frame, so the countdown is always derived from the stored Occupy. Everything else that describes the occupation is painted inside Apply: SetSubmit for the state text, SetCount for occupy.joinCount and SetActiveJoin for occupy.isUserOccupy. Nothing on the Update path revisits those three, so they are only as fresh as the last Apply.

The selection styling has the same problem. The comment above it says that an unselected row gets a yellow background, the occupied effect and its own title style when the stadium is the user's, and that its state text is red during occupation and blue otherwise. Those are facts about the Occupy, not about the selection, yet they are painted only when SetSelectUI runs, which happens from Apply or when the toggle reports a change.

This matters if the Occupy changes in place while the row holds it. That is probably so, because isIngOccupy describes a phase that begins at a certain time, and a per-frame countdown makes little sense over an object that never moves. I still have to check how joinCount and isUserOccupy are updated. If the list always swaps in a new object and applies it again, the row simply finds nothing to repaint.

Take an unselected row for someone else's stadium, applied with isIngOccupy false, isUserOccupy false and joinCount 3. Suppose the occupation then starts and a fourth participant joins. Under the present lines the count still says 3 and the state text stays blue with its earlier wording, while the countdown beside it is already rendered from the changed object. Under the new lines the next Update sees that isIngOccupy and joinCount differ from what was painted, writes 4 and the new state text, and turns that text red.

A second case is the user joining a stadium whose row is selected. With isUserOccupy going from false to true, the present row keeps the joined mark hidden until the list applies it again. The new row shows the mark on the next frame, and it keeps its selected look, because the repaint uses the selection the row was last styled with.

One option is to have the list call Apply again whenever something changes. The list already calls ui.Apply(occupy, bSelected) when it fills a row, so that would work, but it moves the burden to code that would have to notice each change for every row. Apply also resets isCheckTimer, so calling it for a simple count change would rearm the timer check and could let its events fire a second time. The row already owns the Occupy and already runs each frame, so it is the better place.

Another option is to repaint everything on each frame, as the countdown does. That would be the shortest code, but it would push label texts, colours and the effect's active state into the UI continually for values that rarely move. Instead I record the four values that drive these widgets in a small struct, PaintedState, and compare them with the live Occupy. In the common case a frame costs four reads and comparisons and no allocation.

The four values are isIngOccupy, isUserOccupy, isEqualsUserStadium and joinCount. The stadium image, the name and the team logo come from stadiumInfo and identify the stadium rather than its state, so I leave them to Apply. Fetching textures again because a participant joined would be wasteful, and a row that represents a different stadium should arrive through Apply anyway.

The selection needs care. SetSelectUI starts with toggle.Set(isSelect, true), and the second argument probably asks the toggle to notify its listeners. A background repaint must not look like a selection change, so I separate the styling into SetSelectStyle and leave the toggle call in SetSelectUI. Apply and a toggle change still go through SetSelectUI and get both parts, while the refresh calls only the styling.

For that call the row has to know which look it is wearing. Reading toggle.value would fail on a row without a toggle, a case SetSelectUI explicitly allows for. So SetSelectStyle remembers its argument in styledSelect, and the refresh passes that back. The result is always the selection look already on screen, with only the state-dependent parts brought up to date.

Invalid stadiums are the other trap. Apply stores the Occupy even when isVaildStadium is false, and the widgets then keep their earlier content. If the refresh compared values blindly, it would paint the new Occupy's count and state beside the previous stadium's name. Apply therefore resets paintedState to its default before testing validity, and NeedsRepaint answers false until SetOccupyState has filled it. An Occupy that becomes valid later still waits for the next Apply, as it does today.

That default also covers a row that has never been applied. Its paintedState starts with isPainted false, and NeedsRepaint checks that first, so the null Occupy is never dereferenced. In Update the refresh runs before SetRemainTime, so the state text and the countdown normally move together in the same frame rather than one frame apart.

Inside Apply, the three state setters move together into SetOccupyState, which also takes the snapshot. Sharing it between Apply and the refresh means the two cannot drift over which widgets count as state. They now run after the image, name and logo instead of being interleaved with them. These calls fill separate widgets, so the order should not show, and the styling still comes last, after the name is set. The header comment also needs to say that Update now repaints more than the countdown.

A test should apply a valid, unselected Occupy, change joinCount and isIngOccupy on the same object, let a frame pass, and check the count, the state text and its colour. It should repeat this with a selected row and confirm that the look stays selected and that neither onClickStadium nor a toggle notification fires. A last case should apply a valid Occupy, then an invalid one, change the invalid one's joinCount, and confirm that the count from the first stadium is still displayed.

@@ -2,8 +2,10 @@
  * One row in the stadium list. It shows a stadium's image, name, team logo, participant count,
  * occupation state and a countdown, and it colors the row by whether it is selected and whether
  * the stadium is the user's own. Apply stores the Occupy and fills the widgets only when the
- * stadium is valid. Update then re-renders the countdown every frame from the stored Occupy. A
- * click sends the stadium ID out through onClickStadium. OnCheckTimer can fire a click or
+ * stadium is valid. Update then re-renders the countdown every frame from the stored Occupy, and
+ * repaints the state text, participant count, join mark and row style when the Occupy no longer
+ * matches what was last painted. A click sends the stadium ID out through onClickStadium.
+ * OnCheckTimer can fire a click or
  * onExpire, guarded by isCheckTimer.
  */
 using UnityEngine;
@@ -55,11 +57,56 @@
 	/// </summary>
 	bool        isCheckTimer;
 
+	/// <summary>
+	/// The values of an Occupy that can change while the row is on screen, as they were when the
+	/// row was last painted. The default value means that the current Occupy is not painted yet.
+	/// </summary>
+	struct PaintedState
+	{
+		readonly bool isPainted;
+		readonly bool isIngOccupy;
+		readonly bool isUserOccupy;
+		readonly bool isEqualsUserStadium;
+		readonly int  joinCount;
+
+		public PaintedState( Club.Occupy _occupy )
+		{
+			isPainted           = true;
+			isIngOccupy         = _occupy.isIngOccupy;
+			isUserOccupy        = _occupy.isUserOccupy;
+			isEqualsUserStadium = _occupy.isEqualsUserStadium;
+			joinCount           = _occupy.joinCount;
+		}
+
+		public bool NeedsRepaint( Club.Occupy _occupy )
+		{
+			// Checked first, because before the first Apply there is no Occupy to read.
+			if ( !isPainted )
+			{
+				return false;
+			}
+
+			return isIngOccupy != _occupy.isIngOccupy
+				|| isUserOccupy != _occupy.isUserOccupy
+				|| isEqualsUserStadium != _occupy.isEqualsUserStadium
+				|| joinCount != _occupy.joinCount;
+		}
+	}
+
+	PaintedState paintedState;
+
+	/// <summary>
+	/// The selection the row was last styled with, so a state repaint can keep the same look.
+	/// </summary>
+	bool        styledSelect;
+
     public System.Action<int> onClickStadium{ get; set; }
     public System.Action      onExpire;
 
 	//------------------------------------------------------------------------------------
 	private void Update(){
+		// The state goes first, so that it changes in the same frame as the countdown.
+		RefreshOccupyState ();
 		SetRemainTime ();
 	}
 	//------------------------------------------------------------------------------------
@@ -103,14 +150,15 @@
         // while the other widgets keep their earlier content.
         occupy = _occupy;
 		isCheckTimer = false ;
+        // Until this Occupy has been painted, Update must not mix its state into the earlier
+        // content that an invalid stadium leaves on the row.
+        paintedState = new PaintedState();
         if(occupy.isVaildStadium)
         {
-        SetSubmit();
-        SetStadium(occupy.stadiumInfo);
-        SetName(occupy.stadiumInfo);
-        SetTeamLogo(occupy.stadiumInfo);
-        SetCount(occupy.joinCount);
-            SetActiveJoin(occupy.isUserOccupy);
+            SetStadium(occupy.stadiumInfo);
+            SetName(occupy.stadiumInfo);
+            SetTeamLogo(occupy.stadiumInfo);
+            SetOccupyState();
             SetSelectUI(isSelect);
             // Renders the countdown immediately instead of waiting for the next Update.
             SetRemainTime();
@@ -130,6 +178,26 @@
     private void SetCount(int count)
     {
         UIUtil.SetLabel(label_Count, Manage.Utility.GetStringFormat(970784, count));
+    }
+    //------------------------------------------------------------------------------------
+    private void RefreshOccupyState()
+    {
+        if ( paintedState.NeedsRepaint(occupy) )
+        {
+            SetOccupyState();
+            // Only the style is repainted. The toggle is left alone, so no selection change is
+            // reported.
+            SetSelectStyle(styledSelect);
+        }
+    }
+    //------------------------------------------------------------------------------------
+    private void SetOccupyState()
+    {
+        // Paints the widgets that follow the occupation and remembers the values they show.
+        SetSubmit();
+        SetCount(occupy.joinCount);
+        SetActiveJoin(occupy.isUserOccupy);
+        paintedState = new PaintedState(occupy);
     }
     //------------------------------------------------------------------------------------
     private void SetSubmit()
@@ -173,6 +241,13 @@
             toggle.Set(isSelect, true);
         }
         
+        SetSelectStyle(isSelect);
+	}
+    //------------------------------------------------------------------------------------
+	private void SetSelectStyle( bool isSelect )
+	{
+        styledSelect = isSelect;
+
 		// Selected rows get blue backgrounds, white text and a full-brightness stadium image.
 		// Unselected rows get a yellow background, the occupied effect and the "your stadium"
 		// title style when the stadium is the user's own. Their state text is red during
